Objects placed with OnTerrain land at the right point but keep whatever rotation they had, so on a hillside they stand as if the ground were flat. Leaning them by hand does not last either: LookAtHorizontal silently sets them upright again, although its description promises a turn about the vertical axis only.

We want objects to be able to lean with the slope on placement, with a limit on how far, and to turn towards a target afterwards without losing that lean. Existing calls must behave as they do now, and the descriptions should say what really happens.

OnTerrain does exactly one thing today: it assigns the result of GameObjectOnTerrain.GetTerrainPoint to the object's position. Rotation is never touched. On level ground that is all anyone needs, but on a hillside a crate or a rock comes down with one edge buried and the other in the air, because nothing tells it which way the ground faces.

The second half of the problem sits in LookAtHorizontal. It flattens the target to the object's own height and calls transform.LookAt(target), which builds the rotation from the world's up direction. For an upright object that is a pure turn about the vertical. For a leaning one it also removes the lean, so the class summary, which says the turn is about the vertical axis only, is wrong in that case. If I only teach placement to follow the slope, the first turn towards a target undoes it. The two belong together.

I do not want to change what the two present methods do. Callers of OnTerrain probably rely on the rotation surviving, and some callers of LookAtHorizontal may well rely on it standing things upright. So placement on a slope becomes an overload of OnTerrain that takes a radius and an optional maxTilt, and the turn that keeps the lean becomes its own method, LookAtOnSlope. An overload is also gentler than optional parameters on the existing signature, since anything that passes the method as a delegate keeps working. The descriptions of the old methods then state plainly that one leaves the direction alone and the other restores the upright stance.

The slope has to come from somewhere, and the only ground query I have to hand is GetTerrainPoint. I can get a normal from it by asking for four points, at radius to either side along the world X and Z axes, and taking the cross product of the two differences. This needs no new dependency, and it lets the caller choose a radius that suits the object: a cart wants the average slope under its wheels, not the angle of one small bump. I sample around the given position and not around the landed point, so that each lookup starts from the same height as the lookup that places the object. If the query depends on the starting height, an uphill sample taken from ground level might begin below the surface.

Take ground whose height equals its x coordinate, an object facing +x, and position (10, 0, 0), and assume GetTerrainPoint keeps x and z and fills in the height. Today the object goes to (10, 10, 0) and still faces (1, 0, 0) with its up at (0, 1, 0). With radius 1, the X samples are (11, 11, 0) and (9, 9, 0), giving (2, 2, 0), and the Z difference is (0, 0, 2). Their cross product is (-4, 4, 0), so the normal is about (-0.707, 0.707, 0). The object ends at the same point, with that as its up direction and its forward running uphill along (1, 1, 0).

The heading deserves care. Projecting the forward vector perpendicularly onto the slope would swing a diagonal heading a little sideways when seen from above. I move it only vertically instead: the height part becomes -(x * up.x + z * up.z) / up.y, which makes it perpendicular to up while x and z stay as they were. For the example that is 0.707 / 0.707 = 1, hence (1, 1, 0). Placement and turning can share this step in StandAlong, one passing the object's forward and the other the direction to the target.

Continue with the leaning object at (10, 10, 0) and a target at (10, 25, 5). LookAtHorizontal lowers the target to (10, 10, 5), faces (0, 0, 1) and sets up back to (0, 1, 0). LookAtOnSlope drops the height from the same direction, computes a height part of zero because this direction runs across the slope, and faces (0, 0, 1) as well, but up stays at (-0.707, 0.707, 0). Seen from above, both look the same way.

Not everything should follow the ground all the way; a tall tree on a steep bank looks wrong lying over at 45 degrees. maxTilt handles that by rotating from the vertical towards the normal by at most that angle. With 30 in the example the up direction becomes about (-0.5, 0.866, 0). The default of 90 is no limit in practice, since the normal never points below the horizon.

The division by up.y needs a floor. I treat any up direction whose height part is below 0.01, about 89.4 degrees of lean, as vertical. The same rule covers an upside-down object passed to LookAtOnSlope, which therefore comes out upright, and the zero vector that results when radius is 0 and all samples coincide. A radius of 0 thus means standing upright, which is worth saying on the parameter.

A heading can also vanish. A target straight above or below gives none, and LookAtHorizontal already leaves the rotation as it is there. I keep that rule in StandAlong with a squared threshold of 1e-10, roughly the tolerance Unity's own vector comparison uses. It applies to placement as well: an object whose forward points straight up is moved to the ground but not leaned, because there is no direction to preserve.

What I still have to check is how GetTerrainPoint answers outside the terrain. If it returns some fixed height there, an object within radius of the edge gets a skewed normal. maxTilt softens that, and a smaller radius avoids most of it, but the lookup itself is probably the right place to settle the question, so I leave it alone.

Tests should pin the 45 degree example with and without a limit of 30, radius 0 on a slope giving an upright object, and a diagonal heading whose x and z proportions survive placement. For turning, I would check that the up direction is unchanged after LookAtOnSlope, that a target overhead changes nothing, and that LookAtHorizontal still returns a leaning object to the vertical. The two-argument OnTerrain should still leave rotation exactly as it was.

@@ -13,11 +13,19 @@
     /// Mostly thin wrappers that let Unity, string and StringTool calls be written as extension
     /// calls. The collection helpers treat a null list as empty, so Random on a null or empty list
     /// returns default instead of throwing. The transform helpers are Traversal, which visits
-    /// descendants depth first, and LookAtHorizontal, which turns an object about the vertical axis
-    /// only.
+    /// descendants depth first, LookAtHorizontal, which stands an object upright and turns it towards
+    /// a point, and LookAtOnSlope, which turns it without losing its lean. OnTerrain puts an object
+    /// on the ground and can also lean it with the slope there.
     /// </summary>
     public static class CommonExtensions
     {
+        // Smallest height part of a usable up direction, about 89.4 degrees of lean. Anything
+        // flatter, or pointing down, counts as upright.
+        private const float MinUpY = 0.01f;
+
+        // Squared length below which a horizontal direction counts as none.
+        private const float MinHeadingSqr = 1e-10f;
+
         #region string
         public static bool IsNullOrEmpty(this string str) => string.IsNullOrEmpty(str);
 
@@ -68,13 +76,25 @@
         public static void Destroy(this UnityEngine.Object obj) => UnityEngine.Object.Destroy(obj);
 
         /// <summary>
-        /// 放到地面上
+        /// 放到地面上, 不改變方向
         /// </summary>
         public static void OnTerrain(this GameObject go, Vector3 position)
         {
             // The given position is replaced by the terrain point that
             // GameObjectOnTerrain.GetTerrainPoint returns for it.
             go.transform.position = GameObjectOnTerrain.GetTerrainPoint(position);
+        }
+
+        /// <summary>
+        /// 放到地面上, 並順著坡度傾斜, 從上方看的朝向不變
+        /// </summary>
+        /// <param name="radius">Distance from the position at which the slope is measured; 0 stands the object upright.</param>
+        /// <param name="maxTilt">Largest lean away from the vertical, in degrees.</param>
+        public static void OnTerrain(this GameObject go, Vector3 position, float radius, float maxTilt = 90f)
+        {
+            go.OnTerrain(position);
+            Vector3 up = Vector3.RotateTowards(Vector3.up, TerrainNormal(position, radius), maxTilt * Mathf.Deg2Rad, 0f);
+            StandAlong(go.transform, go.transform.forward, up);
         }
 
         /// <summary>
@@ -93,18 +113,52 @@
         }
 
         /// <summary>
-        /// 只在水平面上轉向目標
+        /// 只在水平面上轉向目標, 並恢復直立
         /// </summary>
         public static void LookAtHorizontal(this Transform transform, Vector3 target)
         {
             // Setting the target's height to this object's own height removes any pitch, so LookAt
-            // only turns it horizontally.
+            // only turns it horizontally. LookAt also takes the world's up direction, so a lean the
+            // object had is lost; LookAtOnSlope keeps it.
             target.y = transform.position.y;
             // A target straight above or below gives no horizontal direction, so the rotation is
             // left as it is.
             if (target != transform.position)
                 transform.LookAt(target);
         }
+
+        /// <summary>
+        /// 在斜坡上轉向目標, 保持原本的傾斜
+        /// </summary>
+        public static void LookAtOnSlope(this Transform transform, Vector3 target)
+            => StandAlong(transform, target - transform.position, transform.up);
+
+        private static Vector3 TerrainNormal(Vector3 position, float radius)
+        {
+            // Measured around the given position, not the point on the ground, so every lookup
+            // starts at the same height as the one that places the object.
+            Vector3 alongX = GameObjectOnTerrain.GetTerrainPoint(position + Vector3.right * radius)
+                - GameObjectOnTerrain.GetTerrainPoint(position + Vector3.left * radius);
+            Vector3 alongZ = GameObjectOnTerrain.GetTerrainPoint(position + Vector3.forward * radius)
+                - GameObjectOnTerrain.GetTerrainPoint(position + Vector3.back * radius);
+            // Coinciding points give a zero vector, which also ends up as upright.
+            Vector3 normal = Vector3.Cross(alongZ, alongX).normalized;
+            return normal.y < MinUpY ? Vector3.up : normal;
+        }
+
+        private static void StandAlong(Transform transform, Vector3 heading, Vector3 up)
+        {
+            if (up.y < MinUpY)
+                up = Vector3.up;
+            heading.y = 0f;
+            // Without a horizontal direction the rotation is left as it is.
+            if (heading.sqrMagnitude < MinHeadingSqr)
+                return;
+            // Only the height is changed to make the heading perpendicular to up, so seen from
+            // above the object faces exactly the direction asked for.
+            heading.y = -(heading.x * up.x + heading.z * up.z) / up.y;
+            transform.rotation = Quaternion.LookRotation(heading, up);
+        }
         #endregion
     }
 }
